A fact is hidden whenever it shares a number with the text beside it, even when the two numbers measure different things. If the text says the disk is 80% full, a fact saying the processor is at 80 °C disappears, although it is news to the reader. A number should count as already said only when its unit of measure does not contradict the one in the text. Common spellings of one unit, such as "GB" and "giga", should be treated alike. Where either side has no recognised unit, the result must stay as it is today.

FattoDaMostrare decides whether a fact repeats the text, and for facts with digits its strongest signal is a shared number. Today it collects the digit strings of the text in a set and returns an empty string as soon as one number of the fact is in that set. The Numeri expression captures only digits with an optional decimal part, so whatever follows the number is lost before the comparison starts. That is the cause: 80 is 80, whether it is a percentage, a temperature or a count of gigabytes.

Take the text "Il disco è pieno all'80%." with the fact "Processore a 80 °C". Under the present lines the set holds "80", the fact contains "80", and the result is "". With units kept, the text gives 80 with "%", the fact gives 80 with "°C", the two contradict each other and the loop finds no repetition. The long-word check still follows, and since the fact has fewer than three long words, the fact comes back whole.

The opposite case must not move. For "Il disco C: ha 24 GB liberi." and "24 GB liberi su 256", both sides carry 24 with "GB", so the result is still "". One shared number continues to drop the whole fact even though 256 is new; I am narrowing what counts as shared, not how many shared numbers are needed. The fact "3 programmi all'avvio" beside the same text has no number in common either way, so it never depends on units.

The simplest alternative is to put the unit inside the compared string, so that "24 GB" only matches "24 GB". I reject it because it would make a missing unit look like a difference: "24 GB" in the text and a bare "24" in the fact would stop matching, and the program would start repeating itself where it is quiet today. Comparing the raw word after the number has the same flaw, since "24 file" and "24 elementi" may well be the same thing said twice. So only two recognised units that differ separate two equal numbers, and everything else counts as a repetition, as now.

Recognising units calls for a small table that maps each spelling to one form: "gradi", "°" and "°C" are the same, and so are "giga" and "GB". The lookup ignores case, so "gb" works too. I leave out "ora" and "secondo" on purpose, because after a number they can also mean "now" and "according to"; reading them as time could let a repeated fact through. Left out, they behave like any unknown word. I also do no conversion between units, because the digits would differ anyway and the digit comparison comes first.

A text can give the same number twice with different units, for instance 80% and 80 °C in one sentence. Keeping a single unit per number would make the answer depend on which came last, so each digit string needs a set of units. If any occurrence in the text has no known unit, that empty entry makes the number match any unit in the fact, which is the cautious choice. The rule for facts that begin with "0 " asks only whether the text has any number, and an empty dictionary answers that as well as an empty set did.

The digits themselves have to be captured exactly as before. The unit part of the expression is optional and comes after them, and it takes only a symbol or letters, so it can neither shorten a number nor swallow the next one. "16,7" and "16.7" stay different numbers, because that is a separate question. The comments that say a common number is enough, or that none of the fact's digits appear in the text, become untrue and need to mention the unit.

The engine and the assistant view model both pass their text and fact through this method, so the difference reaches the user as facts that used to be hidden. Tests should pin the 80% against 80 °C pair as shown, "24 giga" against "24 GB" as hidden, and a bare 24 against "24 GB" as hidden in both directions. One more should have a text with 80 in both units and check that either fact is dropped. The two 24 GB examples above should keep their results.

@@ -5,13 +5,26 @@
 /// <summary>
 /// Non ripetersi al giro successivo.
 ///
-/// Un fatto si aggiunge a quello che c'è già soltanto se racconta qualcosa di nuovo: un fatto con gli stessi numeri del testo,
+/// Un fatto si aggiunge a quello che c'è già soltanto se racconta qualcosa di nuovo: un fatto con gli stessi numeri del testo
+/// (80% e 80 °C non sono lo stesso numero),
 /// o con le stesse parole lunghe, non aggiunge nulla e non si mostra.
 /// </summary>
 public static class NienteDueVolte
 {
-    // Il numero vero, quello con le cifre (24, 16,7, 2.4).
-    static readonly Regex Numeri = new(@"\d+(?:[.,]\d+)?", RegexOptions.Compiled);
+    // Il numero vero, quello con le cifre (24, 16,7, 2.4), e il segno o la parola che lo segue, se c'è.
+    static readonly Regex Numeri = new(@"(?<cifre>\d+(?:[.,]\d+)?)(?:\s*(?<unita>%|°C?|\p{L}+))?", RegexOptions.Compiled);
+
+    // Le unità che sappiamo distinguere, ognuna ridotta a una sola scrittura.
+    // "ora" e "secondo" restano fuori: dopo un numero possono voler dire "adesso" e "stando a".
+    static readonly Dictionary<string, string> Unita = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["%"] = "%", ["percento"] = "%",
+        ["°"] = "°C", ["°C"] = "°C", ["grado"] = "°C", ["gradi"] = "°C",
+        ["KB"] = "KB", ["MB"] = "MB", ["mega"] = "MB", ["GB"] = "GB", ["giga"] = "GB", ["TB"] = "TB", ["tera"] = "TB",
+        ["MHz"] = "MHz", ["GHz"] = "GHz",
+        ["ms"] = "ms", ["s"] = "s", ["secondi"] = "s", ["min"] = "min", ["minuto"] = "min", ["minuti"] = "min",
+        ["h"] = "h", ["ore"] = "h", ["giorno"] = "giorni", ["giorni"] = "giorni",
+    };
 
     /// <summary>
     /// Il fatto da scrivere a fianco di <paramref name="testo"/>, oppure vuoto se il testo lo dice già o se non c'è un fatto.
@@ -33,26 +46,36 @@
         }
 
         // Numbers are compared as the exact digit strings, so "16,7" and "16.7" count as different
-        // numbers and "24" does not match "240".
-        var numeriDelTesto = new HashSet<string>(StringComparer.Ordinal);
-        foreach (Match m in Numeri.Matches(testo)) numeriDelTesto.Add(m.Value);
+        // numbers and "24" does not match "240". Each number keeps every unit it has in the text,
+        // because the same digits can appear there as 80% and as 80 °C.
+        var numeriDelTesto = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (Match m in Numeri.Matches(testo))
+        {
+            var cifre = m.Groups["cifre"].Value;
+            if (!numeriDelTesto.TryGetValue(cifre, out var unita))
+            {
+                unita = new HashSet<string>(StringComparer.Ordinal);
+                numeriDelTesto.Add(cifre, unita);
+            }
+            unita.Add(UnitaDi(m));
+        }
 
         // Un testo senza numeri e un fatto che parte da zero: non c'è niente da aggiungere.
         if (numeriDelTesto.Count == 0 && fatto.TrimStart().StartsWith("0 ", StringComparison.Ordinal)) return "";
 
-        // Un numero comune a entrambi: il fatto è già detto.
+        // Un numero comune a entrambi, senza unità che si contraddicono: il fatto è già detto.
         foreach (Match m in numeriDelFatto)
         {
             // One shared number is enough to drop the whole fact, even if its other numbers are
             // new.
-            if (numeriDelTesto.Contains(m.Value))
+            if (numeriDelTesto.TryGetValue(m.Groups["cifre"].Value, out var unita) && UnitaCompatibile(unita, UnitaDi(m)))
             {
                 return "";
             }
         }
 
-        // The fact has digits, but none of them appear in the text, so it is dropped only if its
-        // long words are all already in the text.
+        // The fact has digits, but the text has none of them in a compatible unit, so it is
+        // dropped only if its long words are all already in the text.
         if (!DiceLeStesseParole(testo, fatto)) return fatto;
         return "";
     }
@@ -118,6 +141,15 @@
         return Contiene(giaDetto, punto.Substring(0, due));
     }
 
+    // L'unità scritta dopo il numero, nella sua forma unica; vuota se non c'è o se non la conosciamo.
+    static string UnitaDi(Match numero) =>
+        Unita.TryGetValue(numero.Groups["unita"].Value, out var unita) ? unita : "";
+
+    // Only two known units that differ tell equal numbers apart; a missing or unknown unit on
+    // either side still counts as the same number.
+    static bool UnitaCompatibile(HashSet<string> nelTesto, string nelFatto) =>
+        nelFatto.Length == 0 || nelTesto.Contains("") || nelTesto.Contains(nelFatto);
+
     // La ricerca resta letterale, dopo Testo.Normalizza.
     static bool Contiene(string dove, string cosa)
     {
